An estimate record carries a first and a final figure, but it cannot say which one currently applies or how far the estimate has moved. Code that needs either must compare the raw numbers and remember that a missing figure is stored as a placeholder, which gives nonsense in a subtraction. The record should offer both answers itself, read-only, with missing figures handled and existing values unchanged.

EstimateInfo holds FirstEstimate and FinalEstimate as plain ints, both starting at -1, and the DataRow constructor replaces a DBNull in new_estimate with Constants.NotAvailable. So "no final figure" travels as an ordinary number, and nothing on the class tells it apart from a real one. Anyone who wants the revision size writes FinalEstimate - FirstEstimate, and that arithmetic is wrong whenever one side is missing. The edit page fills FirstEstimate from a duration in minutes and does not assign FinalEstimate, so a half-filled object is a normal state and not a rare one.

I want two derived, read-only properties next to the figures they depend on. CurrentEstimate returns the final figure when there is one and the first figure otherwise. EstimateChange returns the final figure minus the first, so a lowered estimate comes out negative. The change has to be nullable: -1 is a perfectly valid difference of one minute, so reusing the placeholder there would recreate the ambiguity I am trying to remove. CurrentEstimate can stay an int, because with no figure at all it simply hands back whatever FirstEstimate holds, which is the convention callers of that property already deal with. Turning the two stored properties into int? would be cleaner in theory, but the database layer passes FirstEstimate as a parameter and the page assigns it, so their types and defaults should not move.

Both properties need the same test for a missing figure, so I put it in one small private helper. The initializers say -1 while the row constructor says Constants.NotAvailable; those are probably the same number, but I prefer not to rest on that. The helper rejects Constants.NotAvailable and also anything below zero, which covers both ways of building the object, and a negative duration means nothing anyway. Zero counts as a real figure, since an estimate may be brought down to nothing.

Take a first estimate of 120 with no final one on an object built by the parameterless constructor. Today the subtraction gives -1 - 120, or -121, which looks like a large cut. With the new properties CurrentEstimate is 120 and EstimateChange is null. With 120 and then 90, CurrentEstimate is 90 and EstimateChange is -30. Both are computed on each read, so assigning FinalEstimate later is reflected without any extra bookkeeping.

Tests should pin down those two cases, plus a final figure of 0 after 120, which must give 0 and -120, and an empty object, which must give -1 and null. A row with DBNull in new_estimate deserves its own test, because it takes the Constants.NotAvailable path. One thing still has to be checked: if some code serializes this class or generates grid columns from its public properties, the two new ones will probably turn up there as well.

@@ -31,6 +31,30 @@
         public string Notes { get; set; } = string.Empty;
         public int LastUpdatedUserId { get; set; } = -1;
         public int FinalEstimate { get; set; } = -1;
+        /// <summary>
+        /// The estimate that applies now: FinalEstimate once it is set, otherwise FirstEstimate,
+        /// which may itself still be unset.
+        /// </summary>
+        public int CurrentEstimate
+        {
+            get { return IsEstimateSet(this.FinalEstimate) ? this.FinalEstimate : this.FirstEstimate; }
+        }
+        /// <summary>
+        /// FinalEstimate minus FirstEstimate, negative when the estimate was lowered, or null
+        /// while either of the two is unset.
+        /// </summary>
+        public int? EstimateChange
+        {
+            get
+            {
+                if (!IsEstimateSet(this.FirstEstimate) || !IsEstimateSet(this.FinalEstimate))
+                {
+                    return null;
+                }
+
+                return this.FinalEstimate - this.FirstEstimate;
+            }
+        }
         public int CreatedByUserId { get; set; }
         public DateTime CreatedTimeStamp { get; set; }
         public DateTime LastUpdatedTimeStamp { get; set; }
@@ -64,5 +88,11 @@
         {
 
         }
+
+        // Zero is a real estimate; only the not-available value and negative numbers mean unset.
+        private static bool IsEstimateSet(int estimate)
+        {
+            return estimate != Constants.NotAvailable && estimate >= 0;
+        }
     }
 }
